Tournament titles that state their buy-in in euros or pounds, with the symbol directly before the amount, currently come back with no buy-in at all, because only dollar amounts are recognised. Read these amounts too and report them in cents or pence of the title's own currency, with no conversion. Decimal commas and thousands separators should both work, so €5,50 gives 550 and €1,000 gives 100000. The existing 5000 ceiling should apply equally. Prize amounts such as €200K must not be taken for buy-ins. Titles with a dollar amount, and satellites, should keep their present results.

The last step of ParseTournamentValue looks for one marker, chosen by `sat ? "Sat:" : "$"`. If the marker is there, the number comes from ParseDouble and is turned into cents, or into 0 when it is above 5000. If the marker is missing, the method returns null. A title priced in euros or pounds contains no dollar sign, so outside satellites it drops straight through to that null, even though the price is right there in the text.

Take "€5,50 NL Hold'em Tournament 123". The present lines find no "$" and return null, so whoever reads the result learns that this is a tournament but not what it costs. With the new lines the same title gives 550. Likewise "£20 NL Hold'em Tournament 123" goes from null to 2000. Null is a fair answer for a title that names no price, but here it hides one that a player can plainly read.

The smallest approach would be to add the two symbols to the marker choice and hand them to ParseDouble. I decide against it for two reasons. First, ParseDouble lives elsewhere, and how it treats a comma still has to be checked; euro amounts are often written with a decimal comma, and a wrong guess there turns 5,50 into 5 or 550 units. Second, the existing conversion multiplies a double by 100 and truncates, so a value such as 1.15 can end up one cent short. I do not want to carry that into amounts being read for the first time.

So the euro and pound case gets its own private method with a regular expression. The pattern wants the symbol immediately followed by digits, and separates the whole part from an optional fraction of one or two digits. A dot or comma followed by exactly three digits groups thousands; one followed by one or two digits starts the fraction. That lets "1,000" and "5,50" both mean what they look like without knowing the locale of the title. The cents are then built as text: separators are stripped from the whole part, the fraction is padded to two digits, and the joined string is parsed as an integer. "5" and "50" become 550, "2" and "5" become 250, and no floating point is involved.

The amount most likely to mislead is a guaranteed prize pool. In "€200K Gtd Tournament 123" the figure is not a buy-in, and reading it as 200 would be worse than returning nothing. The pattern therefore refuses a number that runs on into K or M, in either case. The same lookahead rejects further digits or a separator with digits behind it, so the match cannot shrink to "20" out of "200K" or to "2" out of "2.5K". That title stays null, while "€200K Gtd, €10 Tournament 123" skips the first figure and gives 1000.

The ceiling should mean the same thing in every currency. It stands as a literal 5000.0 in the dollar branch, so I move it to a constant that both branches use. The comparison is still strictly greater than: 5000 units are accepted and give 500000, and 5000.01 gives 0. Comparing the double with an integer constant of the same value changes nothing for dollars. A run of digits too long for an int makes TryParse fail, and since the pattern only lets digits through, that failure can only mean the amount is far too large, so it also gives 0.

The new reading sits exactly where null is returned today. That position protects existing behaviour: anything the marker branch handles has already returned by then, so a satellite or a title with a dollar sign never reaches it. If a title mixes "$" with another symbol, the dollar amount still decides. Picking whichever symbol comes first might be more sensible for such titles, but it would change answers that are given now, and I see no need for that here.

The unit needs to be spelled out, because the result is a bare int?. 550 can now mean 550 euro cents, and nothing in the number says so. I state this in the return documentation and in the header comment, and I do not convert, since there is no exchange rate in these lines and a fixed one would go stale. Code that adds up buy-ins across currencies, if there is any, probably needs a look.

The parser registry creates this class with a parameterless new, and that keeps working: the pattern and the ceiling are static or constant, and no constructor appears. The signature of ParseTournamentValue is unchanged too. I write the two symbols as escapes in the pattern so that the result does not depend on how the source file is encoded. A symbol placed after the number, as in "10 €", remains unread and still gives null; accepting it would risk picking up unrelated numbers or a fee.

Tests should pin the pairs above: "€5,50" and "€5.50" at 550, "£20" at 2000, "€1,000" and "€1.000" at 100000. They should cover the ceiling on both sides, with "€5000" at 500000 and "€5001" at 0. "€200K" and "€2.5K" on their own should stay null, and so should a title with no amount. One title holding both "$10" and "€20" should show that the dollar figure still wins.

@@ -2,7 +2,10 @@
  * Turns a PokerStars window title into a ParsedTitle through substring tests for name, cap,
  * tournament, speed, limit and game. Tournament titles then get a buy-in in cents from
  * ParseTournamentValue, and cash titles get a big blind in cents from ParseBlindCents.
+ * Buy-ins may be in dollars, euros or pounds; they stay in the currency of the title.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using App.Choices;
 using App.Hud.Display;
 using Common;
@@ -11,6 +14,17 @@
 {
     public class PokerStarsTableTitleParser : IResolver
     {
+        // Highest accepted buy-in in whole dollars, euros or pounds. Anything above it gives 0.
+        private const int MaxBuyIn = 5000;
+
+        // A euro (\u20AC) or pound (\u00A3) sign directly followed by an amount. A dot or comma
+        // before three digits groups thousands, one before one or two digits starts the fraction.
+        // The lookahead skips prize amounts such as 200K or 2.5M as a whole, so that no shorter
+        // part of them is matched instead.
+        private static readonly Regex EuroOrPoundAmount = new Regex(
+            @"[\u20AC\u00A3](?<whole>[0-9]{1,3}(?:[.,][0-9]{3})+|[0-9]+)" +
+            @"(?:[.,](?<fraction>[0-9]{1,2}))?(?![.,]?[0-9KkMm])");
+
         public ParsedTitle Resolve(string title)
         {
             ParsedTitle parsed = new ParsedTitle();
@@ -43,7 +57,9 @@
         /// Get tournament buyin
         /// </summary>
         /// <param name="line">Name of tournament</param>
-        /// <returns>Buyin in cents</returns>
+        /// <returns>
+        /// Buyin in cents (or pence) of the currency in the title, or null if no buyin is found
+        /// </returns>
         public int? ParseTournamentValue(string line)
         {
             if (line.Contains("FPP") || line.Contains(" Points ") || line.Contains("Free "))
@@ -68,14 +84,39 @@
             if (line.Contains(sat ? "Sat:" : "$"))
             {
                 double num2 = line.ParseDouble(sat ? "Sat" : "$");
-                // A parsed 2.15 becomes 215 cents, and anything over 5000 gives 0.
-                if (num2 > 5000.0)
+                // A parsed 2.15 becomes 215 cents, and anything over MaxBuyIn gives 0.
+                if (num2 > MaxBuyIn)
                 {
                     return 0;
                 }
                 return (int)(num2 * 100.0);
             }
-            return null;
+            return ParseEuroOrPoundValue(line);
+        }
+
+        /// <summary>
+        /// Get tournament buyin from the first euro or pound amount
+        /// </summary>
+        /// <param name="line">Name of tournament</param>
+        /// <returns>Buyin in cents or pence, or null if there is no such amount</returns>
+        private static int? ParseEuroOrPoundValue(string line)
+        {
+            Match match = EuroOrPoundAmount.Match(line);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // Joining the digits avoids rounding: "5" and "50" give 550, "2" and "5" give 250.
+            string whole = match.Groups["whole"].Value.Replace(",", "").Replace(".", "");
+            string fraction = match.Groups["fraction"].Value.PadRight(2, '0');
+            int cents;
+            // Only digits get here, so a failed parse means that the amount is too large.
+            if (!int.TryParse(whole + fraction, NumberStyles.None, CultureInfo.InvariantCulture, out cents)
+                || cents > MaxBuyIn * 100)
+            {
+                return 0;
+            }
+            return cents;
         }
 
         public int ParseBlindCents(string title, bool isFixedLimit)
